The command and drawing tests repeat the same checks at length. After almost every scheduler command, the test spells out again how to read what the view shows. Every sampled pixel spells out again the conversion both colours need before they can be compared. The expected weeks, resources and colours are hard to pick out, and a step could easily be added with its check forgotten. Make these tests state each step and its expected outcome briefly, with the shared part written once. Every existing check, expected value and order of steps must stay as it is.

The tests here are sound in what they verify, but three of the checks are written out in full every time they are needed. In the work week test, a command runs and then a TimeInterval is built and compared with scheduler.InnerControl.ActiveView.GetVisibleInterval(). In the resource paging test, a command runs and then an array of captions is compared with ShownResources(scheduler). In the two drawing tests, a named colour and a bitmap pixel are both turned into numbers with ToArgb() and compared. The parts that differ are a command and two dates, a command and some captions, or a colour and two coordinates. The rest is repetition.

The paging test shows the cost best. It has six commands after the opening check, and each is followed by its own assertion, so twelve lines carry six facts. Two of those pairs are identical on purpose: NavigateResourcePageForward runs twice and gives R4 and R5 both times, because the second run must stop at the last page. In the present layout that looks like a copying slip. With each command and its result on one line, the two equal lines one after the other read as a deliberate statement that paging has reached its end.

I want a command and its outcome to be one call wherever a check directly follows a command. RunAndCheckResources takes the command id and the expected captions as a params array, calls the existing Run, and compares the captions with ShownResources. RunAndCheckDays does the same for the work week, with the start and end of the interval. Both go through Run, so whatever Run does for a command still happens for each of these steps, and I don't need a second way of executing one.

The alternative is a helper that only checks, leaving the Run lines where they are. That shortens the assertions but keeps two lines per step, and it still allows a command to be added in the middle of the sequence with nothing said about its effect. Another option is a theory with one row per command. That suits independent cases, but these steps depend on each other: IncrementResourcePerPageCount gives R3, R4 and R5 only because the view is already on the last page. Splitting them would mean rebuilding the earlier state for each row, so I keep the sequences whole.

Not every command has a check of its own, and I don't want to invent one. In the week test NavigateViewBackward runs twice and only the second result is asserted, so the first stays a plain Run. GotoToday is followed by a comparison of scheduler.Start with DateTime.Today, which is a different question from the visible interval, so it stays as it is too. The opening check of R1 and R2 in the paging test comes before any command and keeps using ShownResources directly.

For the week, take the first step. The view starts from 6 March 2026, a Friday, and NavigateViewForward runs. Today the test builds an interval from 9 March to 14 March and compares it with the visible one. With RunAndCheckDays the same two dates are passed in, the same TimeInterval is built from them, and the same GetVisibleInterval() result is compared with it. A view that moved only to 16 March, say, fails the assertion before and after alike.

The pixel check has a reason behind its awkward form, and that reason is written nowhere. Color equality takes into account how a colour was made, so Color.White does not equal a white pixel read from a bitmap even though their ARGB values match. That is why both sides go through ToArgb(). CheckPixel puts the conversion in one place with a comment explaining it, so a later test has less chance of comparing the colours directly and failing for a confusing reason.

As an example, the polygon test samples the point 70, 70 and expects white. Now it compares Color.White.ToArgb(), which is -1, with the pixel's own number. CheckPixel(Color.White, page, 70, 70) computes the same two numbers and hands them to Assert.Equal in the same order. If the brick filled its whole rectangle, the pixel would be black, -16777216, and the check would fail with those same two values. The printed page's three margin samples work the same way. The Assert.Contains over the row at 550 asks whether any pixel is not white, so it doesn't fit an equality helper and I leave it alone.

A failed assertion is now raised inside a helper rather than in the test body. The expected and actual values in the message are the same, and the calling line should normally still appear in the stack trace. That matters for the repeated page-forward step, where the values alone don't say which of the two calls failed.

No new test is needed, since this concerns only how the existing ones are written. What has to hold is that all six paging results, both week intervals, the four polygon samples and the three margin samples remain, with the same values and in the same order. Argument order deserves care too: the expected value comes first in every Assert.Equal inside the helpers, so failure messages don't swap the two sides. The captions arrive as a string array, just as the inline arrays do now, so the comparison remains element by element and sensitive to order.

@@ -22,6 +22,15 @@
 			Assert.Equal(id, command.Id);
 			command.Execute();
 		}
+		// Runs the command and checks the days the active view shows after it.
+		static void RunAndCheckDays(SchedulerControl scheduler, SchedulerCommandId id, DateTime start, DateTime end) {
+			Run(scheduler, id);
+			Assert.Equal(new TimeInterval(start, end), scheduler.InnerControl.ActiveView.GetVisibleInterval());
+		}
+		// Compares by ARGB value: a named colour does not equal the same colour read from a bitmap.
+		static void CheckPixel(Color expected, Bitmap page, int x, int y) {
+			Assert.Equal(expected.ToArgb(), page.GetPixel(x, y).ToArgb());
+		}
 		// The navigation bar's commands, made by the control's command factory by id, move the
 		// work week shown forward and back a whole week (from a Friday too) and go to today.
 		[Fact]
@@ -29,11 +38,9 @@
 			using (SchedulerControl scheduler = new SchedulerControl { DataStorage = SchedulerDataStorage.CreateWithoutTimers(), FirstDayOfWeek = DayOfWeek.Monday }) {
 				scheduler.ActiveViewType = SchedulerViewType.WorkWeek;
 				scheduler.Start = new DateTime(2026, 3, 6);
-				Run(scheduler, SchedulerCommandId.NavigateViewForward);
-				Assert.Equal(new TimeInterval(new DateTime(2026, 3, 9), new DateTime(2026, 3, 14)), scheduler.InnerControl.ActiveView.GetVisibleInterval());
+				RunAndCheckDays(scheduler, SchedulerCommandId.NavigateViewForward, new DateTime(2026, 3, 9), new DateTime(2026, 3, 14));
 				Run(scheduler, SchedulerCommandId.NavigateViewBackward);
-				Run(scheduler, SchedulerCommandId.NavigateViewBackward);
-				Assert.Equal(new TimeInterval(new DateTime(2026, 2, 23), new DateTime(2026, 2, 28)), scheduler.InnerControl.ActiveView.GetVisibleInterval());
+				RunAndCheckDays(scheduler, SchedulerCommandId.NavigateViewBackward, new DateTime(2026, 2, 23), new DateTime(2026, 2, 28));
 				Run(scheduler, SchedulerCommandId.GotoToday);
 				Assert.Equal(DateTime.Today, scheduler.Start);
 			}
@@ -41,6 +48,11 @@
 		static string[] ShownResources(SchedulerControl scheduler) {
 			scheduler.RefreshLayout();
 			return scheduler.ActiveView.ViewInfo.ResourceHeaders.Select(h => h.Caption).ToArray();
+		}
+		// Runs the command and checks the resources the active view shows after it, in order.
+		static void RunAndCheckResources(SchedulerControl scheduler, SchedulerCommandId id, params string[] expected) {
+			Run(scheduler, id);
+			Assert.Equal(expected, ShownResources(scheduler));
 		}
 		// The resource navigator's commands page the day view, grouped by resource, through the
 		// resources two at a time, stop at the last page, grow the page and go to either end.
@@ -52,18 +64,12 @@
 			using (SchedulerControl scheduler = new SchedulerControl { Bounds = new Rectangle(0, 0, 600, 400), DataStorage = storage, GroupType = SchedulerGroupType.Resource }) {
 				scheduler.ActiveView.ResourcesPerPage = 2;
 				Assert.Equal(new[] { "R1", "R2" }, ShownResources(scheduler));
-				Run(scheduler, SchedulerCommandId.NavigateNextResource);
-				Assert.Equal(new[] { "R2", "R3" }, ShownResources(scheduler));
-				Run(scheduler, SchedulerCommandId.NavigateResourcePageForward);
-				Assert.Equal(new[] { "R4", "R5" }, ShownResources(scheduler));
-				Run(scheduler, SchedulerCommandId.NavigateResourcePageForward);
-				Assert.Equal(new[] { "R4", "R5" }, ShownResources(scheduler));
-				Run(scheduler, SchedulerCommandId.IncrementResourcePerPageCount);
-				Assert.Equal(new[] { "R3", "R4", "R5" }, ShownResources(scheduler));
-				Run(scheduler, SchedulerCommandId.NavigateFirstResource);
-				Assert.Equal(new[] { "R1", "R2", "R3" }, ShownResources(scheduler));
-				Run(scheduler, SchedulerCommandId.NavigateLastResource);
-				Assert.Equal(new[] { "R3", "R4", "R5" }, ShownResources(scheduler));
+				RunAndCheckResources(scheduler, SchedulerCommandId.NavigateNextResource, "R2", "R3");
+				RunAndCheckResources(scheduler, SchedulerCommandId.NavigateResourcePageForward, "R4", "R5");
+				RunAndCheckResources(scheduler, SchedulerCommandId.NavigateResourcePageForward, "R4", "R5");
+				RunAndCheckResources(scheduler, SchedulerCommandId.IncrementResourcePerPageCount, "R3", "R4", "R5");
+				RunAndCheckResources(scheduler, SchedulerCommandId.NavigateFirstResource, "R1", "R2", "R3");
+				RunAndCheckResources(scheduler, SchedulerCommandId.NavigateLastResource, "R3", "R4", "R5");
 			}
 		}
 		// The day view's more-button command scrolls the rows so that the hidden appointment's
@@ -143,10 +149,10 @@
 				graphics.Clear(Color.White);
 				new PolygonBrickExporter { BrickObject = brick }.Draw(new GdiGraphics(graphics), new RectangleF(10, 10, 80, 80));
 				Assert.True(graphics.Transform.IsIdentity);
-				Assert.Equal(Color.Black.ToArgb(), page.GetPixel(30, 30).ToArgb());
-				Assert.Equal(Color.Black.ToArgb(), page.GetPixel(80, 12).ToArgb());
-				Assert.Equal(Color.White.ToArgb(), page.GetPixel(70, 70).ToArgb());
-				Assert.Equal(Color.White.ToArgb(), page.GetPixel(5, 5).ToArgb());
+				CheckPixel(Color.Black, page, 30, 30);
+				CheckPixel(Color.Black, page, 80, 12);
+				CheckPixel(Color.White, page, 70, 70);
+				CheckPixel(Color.White, page, 5, 5);
 			}
 		}
 		// The document the control (hosted by a form) prints (and previews) holds one page with the
@@ -169,9 +175,9 @@
 				PrintPageEventArgs args = new PrintPageEventArgs(graphics, new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), document.DefaultPageSettings);
 				typeof(PrintDocument).GetMethod("OnPrintPage", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(document, new object[] { args });
 				Assert.False(args.HasMorePages);
-				Assert.Equal(Color.White.ToArgb(), page.GetPixel(50, 550).ToArgb());
-				Assert.Equal(Color.White.ToArgb(), page.GetPixel(800, 550).ToArgb());
-				Assert.Equal(Color.White.ToArgb(), page.GetPixel(400, 1050).ToArgb());
+				CheckPixel(Color.White, page, 50, 550);
+				CheckPixel(Color.White, page, 800, 550);
+				CheckPixel(Color.White, page, 400, 1050);
 				Assert.Contains(Enumerable.Range(100, 650), x => page.GetPixel(x, 550).ToArgb() != Color.White.ToArgb());
 			}
 		}
